The admit-date search accepts admission type codes 1 and 9 together and returns only the newest match. When both exist for one admit date, a caller cannot ask for a particular one. Let callers restrict that search to a single type code, leaving existing calls unaffected.

The three-argument Execute hands chart, facility and admit date to SearchL0A_Command, whose statement accepts any assessment with LU_AA7.ValidateCode in ('1', '9') and a Y2 of 'AD', ordered by record id descending. Each overload is a top 1 query, so a single RecordID comes back. If a type 1 and a type 9 record share an admit date, the higher id hides the other, and the result has no column that tells the caller which type it got.

I add a four-argument Execute that takes the type code as well. The five-argument search is no substitute: it takes a visit date rather than an admit date. A separate overload leaves the three-argument signature as it is. Inside SearchL0A_Command the code is an optional last argument, so the existing call keeps producing the same statement text and the same parameters. I append an extra equality test after the fixed list rather than replacing the list, so the search can only get narrower and never returns a type outside 1 and 9. The value travels as a bound parameter like the others, and is included only when the statement mentions it.

Take a chart with record 500 of type 1 and record 510 of type 9 on the same admit date, both with Y2 'AD'. Today the search gives 510, and 500 is out of reach. With the new argument, '1' gives 500 and '9' gives 510, while three arguments still give 510. A code such as '3' gives no row, because it fails the fixed list. A null or empty code applies no narrowing and also gives 510.

The comments that speak of both overloads, and of the caller supplying no codes, need rewording, since the caller may now supply a ValidateCode, though still no interchange code. A test should pin down the two-record case for '1', '9' and no code, the empty result for '3', and that the three-argument statement carries no @admissionType.

@@ -3,7 +3,8 @@
  * returned as a DataSet from the shared data-access instance. The five-argument Execute builds its
  * statement in Command, which repeats the code-pair matching of the MivaVel search with a wider
  * assessment-type test. The three-argument Execute uses SearchL0A_Command, which matches on the
- * admit date and fixed admission codes instead of codes from the caller. The class holds no state,
+ * admit date and fixed admission codes; the four-argument Execute can narrow those to one type
+ * code. The class holds no state,
  * so either search can be called alone and in any order.
  */
 using System.Data;
@@ -25,7 +26,7 @@
             string assessmentType,
             string y2)
         {
-            // Both overloads run top 1 queries, so each DataSet holds at most one row with one
+            // All overloads run top 1 queries, so each DataSet holds at most one row with one
             // RecordID column.
             return cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, institutionNumber, visitDate, assessmentType, y2));
             
@@ -40,6 +41,16 @@
             string admitDate)
         {
             return cDataAccess.GetInstance().RetrieveStatement(SearchL0A_Command(chartNumber,institutionNumber,admitDate));
+        }
+
+        /// <summary>
+        /// Same admit date search, limited to one admission type code ('1' or '9'). A null or
+        /// empty code accepts both; any other code finds nothing.
+        /// </summary>
+        public static DataSet Execute(string chartNumber, string institutionNumber,
+            string admitDate, string admissionType)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(SearchL0A_Command(chartNumber, institutionNumber, admitDate, admissionType));
         }
 
         private static ICommand Command(
@@ -89,11 +100,12 @@
         private static ICommand SearchL0A_Command(
             string chartNumber,
             string institutionNumber,
-            string admitDate)
+            string admitDate,
+            string admissionType = null)
         {
             // Unlike Command, this statement skips the interchange tables for the lookups and
             // tests each lookup's ValidateCode directly, so the caller supplies no assessment or
-            // Y2 code. The assessment must be in list 200150 and the Y2 in list 200102. When
+            // Y2 interchange code. The assessment must be in list 200150 and the Y2 in list 200102. When
             // several records share the admit date, the highest record id wins.
             var cmd = new cCommand(eCommandType.ParameterizedQuery,
                 @"
@@ -108,7 +120,7 @@
 where CPI_Record.ChartNumber = @chartNumber 
 and VH_Visit.AdmitDate = @visitDate 
 and INST_Interchange.InterchangeCode = @institutionNumber 
-and LU_AA7.ValidateCode in ('1', '9')
+and LU_AA7.ValidateCode in ('1', '9')" + (string.IsNullOrEmpty(admissionType) ? "" : " and LU_AA7.ValidateCode = @admissionType") + @"
 and LU_Y2.ValidateCode = 'AD'
 order by VH_Visit.recordid desc", "");
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
@@ -116,6 +128,8 @@
             // VH_Visit.AdmitDate, not VisitDate; renaming only one side breaks the binding.
             cmd.Parameters.Include(new cParameter("@visitDate", DbType.String, 50, admitDate));
             cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
+            if (!string.IsNullOrEmpty(admissionType))
+                cmd.Parameters.Include(new cParameter("@admissionType", DbType.String, 50, admissionType));
             return cmd;
         }
     }
